The file-switch handling in CustomRollingFileAppender has become hard to follow. AdjustFileBeforeAppend nests several jobs in one branch. It builds the upload handler and its collaborators, picks the client-ID source for the context, and starts the background upload. One comment about client-ID selection now sits above the handler constructor instead of the choice it describes. The background task also reads the nullable handler field again rather than the instance that was just ensured. The method should read as a short sequence of steps. Rolling, upload timing, context handling and the order in which objects are created must not change.

AdjustFileBeforeAppend does three things. It records the current file name, lets the base class roll, and then acts only if the name changed. When the name changed, it enters a nested block. That block lazily builds the handler on first use, with a settings provider, an API client, an S3 uploader and a client-ID provider. It then starts a Task.Run that calls UploadAndArchiveFile on the previous file name. The logic is correct, but one branch now carries construction, policy and threading at once.

Over time the comments have drifted. The remark "PerMachine reads the client ID from settings. Any other context discovers it from the user profile." comes after the ternary that makes that choice and sits directly above the AppStreamLogFileHandler constructor. Read in place, it seems to explain the constructor call. Meanwhile "Resolve client identity to match the active upload context." sits above the ternary and says half of the same thing. Two comments cover one decision, and one of them is in the wrong place.

There is also the lambda. It reads appStreamLogFileHandler, a field declared as IAppStreamLogFileHandler?, when the task runs rather than when it is queued. The null check that guards it is in an enclosing block. Nullable flow analysis carries that knowledge into a lambda from the point where the lambda is written, so the dereference is probably not flagged, and the field is never reset. Reading the field again from a worker thread also hides, at a glance, the fact that the instance is fixed once created.

My plan is to flatten the method first. The test becomes an early return when File equals previousLog. That drops a level of nesting and keeps the condition exactly the same: a roll that keeps the name still does nothing. After that, one line ensures the handler with the null-coalescing assignment and keeps the result in a local. That local is non-nullable, and it is the instance the background work receives. The comment about lazy construction, archive folders and the retention sweep moves up to that line, because that is where construction now happens.

Building the handler goes into a private method. It creates the settings provider from _context, the API client from ClientInsightsApiEndpoint, the S3 uploader and the client-ID provider, in that order, and returns the handler. I keep the order identical because the handler's constructor has side effects, and the other constructors probably do too. Nothing in this change should reorder them.

Choosing the client-ID provider becomes its own small method. Its summary comment merges the two existing comments into one place. I turn the ternary into an if with two returns. With a dedicated method, that reads more clearly than a conditional spread over three lines with a leading parenthesised test. The comparison stays exactly _context == SettingsProvider.Context.PerMachine, so PerUser still goes to UserProfileClientIdDiscovery. So does any other value, although the Context setter's IsDefined check probably keeps undefined values out anyway.

The fire-and-forget moves into a third method that takes the handler and the previous file name. I keep a statement lambda with braces rather than an expression lambda. If UploadAndArchiveFile returns a Task, an expression lambda would select the Task.Run overload that unwraps the inner task, which would quietly change how the queued work behaves. The statement lambda keeps the Action overload that the code uses today. Inside the lambda I still read _uploadType through the instance, not a captured copy. Today the value is read when the task runs, and I do not want to change that either. The "Intentional fire-and-forget" comment moves with the code it describes, and the inner "Fire and forget without await" remark stays inside the lambda.

I considered other shapes and decided against them. One option is to build the handler in ActivateOptions. That would move construction, with its folder creation and retention sweep, to configuration time, and appenders that never roll would pay for it. The current comment says the lazy timing is deliberate. Another option is to make the handler a Lazy<T>. That adds a type and thread-safety semantics the current code does not have. I do not want to widen behaviour in a change meant only to simplify. The null-coalescing assignment keeps the existing check-then-set semantics.

Two examples show the behaviour is unchanged. Suppose File is "client.log" before the base call and still "client.log" after it. Today the outer if is false and nothing happens. With the new code the early return fires and nothing happens. Now suppose File is "client.log.2024-05-01" before and "client.log.2024-05-02" after, the first switch since start-up. Today the nested null check builds the handler, stores it in the field, and queues UploadAndArchiveFile("client.log.2024-05-01", _uploadType, CancellationToken.None). The new code builds the same handler through the same constructor calls in the same order, stores it in the field, and queues the same call. On the next switch both versions reuse the stored handler.

Some edge cases. The handler is not built on every call, only when the name changes, because the null-coalescing assignment comes after the early return. A failure in a constructor still escapes from AdjustFileBeforeAppend on the logging thread, as it does today, since I add no try block. The signature of the upload helper uses string for the file name. If File is annotated as nullable in the log4net version in use, the argument gets the same nullability treatment the direct call gets today, so nothing new appears there.

Nothing public changes. UploadType, Context, ActivateOptions and the overridden method keep their signatures. The new methods are private, so configuration files and other code that create the appender are unaffected.

A test should pin down four things. First, a roll that keeps the name builds no handler and queues no work. Second, the first name change builds exactly one handler and passes the previous name with the configured upload type. Third, a second change reuses that handler. Fourth, with Context set to "PerMachine", the client-ID provider comes from settings, and with the default PerUser it comes from profile discovery.

@@ -94,35 +94,61 @@
             base.AdjustFileBeforeAppend();
             // Only a change of file name hands the previous file off for upload. A roll that keeps
             // the same name does not trigger an upload.
-            if (File != previousLog)
+            if (File == previousLog)
             {
-                if (appStreamLogFileHandler == null)
-                {
-                    // The handler is built lazily on the first switch, so it uses the context set
-                    // from configuration. Its constructor also creates the archive folders and
-                    // runs the retention sweep.
-                    var settingsProvider = new SettingsProvider(_context);
-                    var clientInsightsApiClient = new ClientInsightsApiClient(settingsProvider.ClientInsightsApiEndpoint);
-                    var s3Uploader = new S3Uploader();
+                return;
+            }
 
-                    // Resolve client identity to match the active upload context.
-                    Store.IClientIdProvider clientIdProvider = (_context == SettingsProvider.Context.PerMachine)
-                        ? new Store.SettingsProviderClientIdProvider(settingsProvider)
-                        : new Store.UserProfileClientIdDiscovery();
+            // The handler is built lazily on the first switch, so it uses the context set from
+            // configuration. Its constructor also creates the archive folders and runs the
+            // retention sweep.
+            var handler = appStreamLogFileHandler ??= CreateLogFileHandler();
+            QueueUploadAndArchive(handler, previousLog);
+        }
 
-                    // PerMachine reads the client ID from settings. Any other context discovers it
-                    // from the user profile.
-                    appStreamLogFileHandler = new AppStreamLogFileHandler(clientInsightsApiClient, settingsProvider, clientIdProvider, s3Uploader);
-                }
-                // Intentional fire-and-forget to avoid blocking the logging thread during upload 
-                // and archive. Results are reported via AppStreamLogFileHandler with logs.
-                _ = Task.Run(() =>
-                {
-                    // Fire and forget without await as we can let this continue on its own
-                    appStreamLogFileHandler.UploadAndArchiveFile(previousLog, _uploadType, CancellationToken.None);
-                });
-                
+        /// <summary>
+        /// Builds the log file handler and its collaborators for the configured context
+        /// </summary>
+        /// <returns>Handler that uploads and archives previous log files</returns>
+        private IAppStreamLogFileHandler CreateLogFileHandler()
+        {
+            var settingsProvider = new SettingsProvider(_context);
+            var clientInsightsApiClient = new ClientInsightsApiClient(settingsProvider.ClientInsightsApiEndpoint);
+            var s3Uploader = new S3Uploader();
+            var clientIdProvider = CreateClientIdProvider(settingsProvider);
+            return new AppStreamLogFileHandler(clientInsightsApiClient, settingsProvider, clientIdProvider, s3Uploader);
+        }
+
+        /// <summary>
+        /// Resolves client identity to match the active upload context. PerMachine reads the
+        /// client ID from settings. Any other context discovers it from the user profile.
+        /// </summary>
+        /// <param name="settingsProvider">Settings provider for the configured context</param>
+        /// <returns>Client ID provider for the configured context</returns>
+        private Store.IClientIdProvider CreateClientIdProvider(SettingsProvider settingsProvider)
+        {
+            if (_context == SettingsProvider.Context.PerMachine)
+            {
+                return new Store.SettingsProviderClientIdProvider(settingsProvider);
             }
+
+            return new Store.UserProfileClientIdDiscovery();
+        }
+
+        /// <summary>
+        /// Hands a previous log file to the handler without waiting for the result
+        /// </summary>
+        /// <param name="handler">Handler that uploads and archives the file</param>
+        /// <param name="previousLog">Path of the log file that was active before the switch</param>
+        private void QueueUploadAndArchive(IAppStreamLogFileHandler handler, string previousLog)
+        {
+            // Intentional fire-and-forget to avoid blocking the logging thread during upload
+            // and archive. Results are reported via AppStreamLogFileHandler with logs.
+            _ = Task.Run(() =>
+            {
+                // Fire and forget without await as we can let this continue on its own
+                handler.UploadAndArchiveFile(previousLog, _uploadType, CancellationToken.None);
+            });
         }
     }
 }
